When the update stops partway, the progress panel only reports that it failed. Rewriting the login file, reading an old entry and copying an entry into the new folder all end in the same false result, so the dialog cannot tell the user what went wrong or which entry file to look at.

The panel should also expose which of these steps stopped the update and, for an entry step, the entry's path as it was listed. After a successful run both should report nothing. The existing result, the rollback and the panel's construction must stay as they are.

ProcessStart has three places where the update can stop: writing the login list, reading an existing entry, and writing that entry for the login ID. Each one does the same two things before returning: it calls recoverVersion and sets m_blResult to false. The header comment says Result is false so that the dialog can report the failure, but a single bool is all there is to report. The information that separates the three cases is known at the moment of failure and is thrown away by the return.

The entry case loses the most. The loop holds lstPath[i], the exact item it was working on, and one unreadable item is enough to stop the whole update. Someone who wants to repair or move the offending file has to search for it among all the entries, even though the panel had its path a moment earlier. Running the update again gives the same bare answer as long as the same file stays bad.

I want two read-only properties next to Result: FailedStep, which says which of the three steps stopped the run, and FailedEntry, which carries the path. The step is a small enum, UpdateStep, with None for the case where nothing failed. A finished message string would be the obvious alternative, but then the panel would be choosing wording that belongs to whoever shows the failure, and a test would have to compare sentences. An enum and a path leave the wording open and are easy to check.

Turning Result itself into a richer type is not an option. BaseDialog casts the panel to ProgressPanel and negates Result in an if, and the tests assert on it directly, so it has to stay a bool with the same meaning. The constructor also keeps taking no arguments and ProcessStart keeps its signature, which means existing callers compile and behave as before. They simply ignore the extra detail until they choose to read it. Making the dialog display it is a separate piece of work.

With three failure sites each needing to record a step and an entry as well as roll back, repeating four statements three times would invite one of them to drift. I put the shared part into a private method, failUpdate, which takes the step and the entry. It keeps the present order: recoverVersion runs first, then the details are stored, then m_blResult becomes false. Each site keeps its own return, so the control flow in ProcessStart is still readable where it happens.

Take a list of three entries, a.xml, b.xml and c.xml, where b.xml cannot be read. At present the first pass succeeds, the second pass rolls back, and the caller gets Result false and nothing else. With the new lines the same run still rolls back and gives Result false, but FailedStep is ReadEntry and FailedEntry is b.xml. If b.xml reads well and only its copy cannot be written, FailedStep is WriteEntry with the same path, which points at the destination and not at the source file.

If the login list cannot be written, no entry has been touched yet, because the loop comes later. FailedStep is then WriteLogin and FailedEntry is an empty string. I prefer empty to null here so that a caller can put the value into a message without a check. The path is passed on exactly as it stands in the list, without trimming or combining it with the install folder, since GetEntryList decides its form and I would only be guessing at a better one.

The success path needs attention too. The end of ProcessStart sets m_blResult back to true, so a panel that failed once and is then run again can end up successful. If the details were left alone there, it would report success together with a stale ReadEntry and path. I clear both next to that assignment, so the three values always describe the same finished run. That line is also reached when no login file was read, and in that case the panel keeps reporting true, now with None and an empty path.

Tests should pin one failure of each kind, checking Result, the step and the path together, with the unreadable entry placed after a good one so that the path is shown to come from the current pass. A further case should fail once, repair the file, run the same panel again and expect true, None and an empty string. The header comment also has to mention the new properties, because it currently presents Result as the whole report.

@@ -2,7 +2,8 @@
  * Runs the update on a worker thread. It rewrites Login.xml from a single login record to a list,
  * copies every entry file into a folder for the login ID, and then deletes the other entry
  * folders. Any failed step calls recoverVersion, which writes the single record back and removes
- * the new ID folder, and sets Result to false so the dialog can report the failure.
+ * the new ID folder, and sets Result to false so the dialog can report the failure. FailedStep
+ * and FailedEntry then tell which step stopped the update and which entry it was working on.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,30 @@
         public bool Result
         {
             get { return m_blResult; }
+        }
+
+        // The steps at which the update can stop.
+        public enum UpdateStep
+        {
+            None,
+            WriteLogin,
+            ReadEntry,
+            WriteEntry
+        }
+
+        // The step that stopped the update, or None when it did not fail.
+        private UpdateStep m_failedStep = UpdateStep.None;
+        public UpdateStep FailedStep
+        {
+            get { return m_failedStep; }
+        }
+
+        // The path, as listed by GetEntryList, of the entry that stopped the update. It is empty
+        // when the update did not fail or when the failed step does not concern an entry.
+        private string m_strFailedEntry = "";
+        public string FailedEntry
+        {
+            get { return m_strFailedEntry; }
         }
 
         public ProgressPanel()
@@ -37,8 +62,7 @@
                 lstLoginData.Add(loginData);
                 if (!Proc.LoginFile.SetLoginData(strPath, lstLoginData))
                 {
-                    recoverVersion(strPath, loginData);
-                    m_blResult = false;
+                    failUpdate(strPath, loginData, UpdateStep.WriteLogin, "");
                     return;
                 }
                 // ブログデータ統合
@@ -48,14 +72,12 @@
                     Proc.EntryData entryData = new Proc.EntryData();
                     if (!Proc.EntryFile.GetEntryData(strPath, lstPath[i], ref entryData))
                     {
-                        recoverVersion(strPath, loginData);
-                        m_blResult = false;
+                        failUpdate(strPath, loginData, UpdateStep.ReadEntry, lstPath[i]);
                         return;
                     }
                     if (!Proc.EntryFile.SetNewEntryData(strPath, loginData.LoginID, entryData))
                     {
-                        recoverVersion(strPath, loginData);
-                        m_blResult = false;
+                        failUpdate(strPath, loginData, UpdateStep.WriteEntry, lstPath[i]);
                         return;
                     }
                 }
@@ -63,8 +85,20 @@
                 Proc.EntryFile.DeleteDirectory(loginData.LoginID, strPath);
             }
 
-            // Reached on success, and also when no login file was read.
+            // Reached on success, and also when no login file was read. Details left by an earlier
+            // failed run are cleared together with its result.
+            m_failedStep = UpdateStep.None;
+            m_strFailedEntry = "";
             m_blResult = true;
+        }
+
+        // Undoes the update, then records the step that stopped it and the entry concerned.
+        private void failUpdate(string strPath, Proc.LoginData loginData, UpdateStep step, string strEntry)
+        {
+            recoverVersion(strPath, loginData);
+            m_failedStep = step;
+            m_strFailedEntry = strEntry;
+            m_blResult = false;
         }
 
         //元に戻す
